Leaving the pause menu drops the player straight back into a moving battle: the menu closes and the enemies advance at once, before a finger is back in place. Continuing from the pause menu should give a short on-screen countdown, three seconds unless the scene is set otherwise, with the battle staying frozen until it ends. During the countdown the pause button or Escape should bring the menu back, as should sending the app to the background. Nothing else, such as pressing a skill or leaving for another scene, may start the battle early. Setting the length to zero should resume immediately, as today.

The pause button and the continue button both seem to arrive at Invoke_Option, which decides by isPause alone. When the game is paused, its last branch calls PauseGame(false), and that one call ends the pause completely. The file's header says PauseGame changes both pause flags together with Time.timeScale and the pause UI, so the menu goes and the battle moves in the same instant. There is no state between paused and running, and that is the cause of the abrupt return.

What I want is a third state: the menu is gone, the field can be seen, and the battle is still frozen. The simplest way to get it is to leave the pause as it is and delay only the call that ends it. So isPause and GameRunningData.isPause both stay true through the countdown, and a separate private flag says that the count is running. Everything that already respects the pause keeps respecting it without learning anything new. Invoke_CreateNextWave is a good example, since it returns while GameRunningData.m_pIns.isPause is set; only its comment needs to mention the countdown.

I considered putting the delay inside PauseGame itself, so that every PauseGame(false) would count down. I prefer not to, because PauseGame is public and its meaning today is immediate. Any code that resumes through it should keep getting that. The wait belongs to the player's choice to continue, which is Invoke_Option. PauseGame gains just one thing at its top: it ends any running countdown, so a direct pause or resume from elsewhere cannot leave a stale count behind that fires later.

The clock needs care, because the countdown runs while the time scale is 0. An Invoke timer or WaitForSeconds would never finish, as both follow scaled time. I use Time.realtimeSinceStartup and store the moment at which the count ends. Update still runs every frame with time frozen, so it can compare that moment with the present one. A coroutine polling the same clock would also work, but it would have to be stopped from several places, while a flag is easy to clear.

Take a player who presses continue when the real-time clock reads 100, with the default of 3 seconds. Under the present lines, PauseGame(false) runs at 100 and the battle moves at once. Under the new ones the end is set to 103. At 100.4 there are 2.6 seconds left and the number is 3; at 101.5 there are 1.5 left and it is 2; on the first Update at or after 103 the remainder is zero or less, and PauseGame(false) runs then. With ResumeCountSeconds at 0, the resume happens at 100 just as it does now.

The number comes from rounding the remaining time up, and float rounding could make the first remainder slightly more than 3, which would round to 4. I therefore only accept a number lower than the one on screen. The same comparison tells me when the number changes, so I can play the Select sound on each step. The first number needs no extra sound, because Invoke_Option already plays Select when the button is pressed.

The player must also be able to change their mind. With the menu hidden, I bring the pause button back during the count, and Invoke_Option checks the countdown flag before anything else. A press then returns to the menu. Without that check the press would fall into the paused branch and simply restart the count. Going back only swaps the two UI objects and clears the count; the flags, the time scale and the audio are still in their paused state, so I see no reason to call SetPause a second time.

Escape gets the same meaning during the count, but through GetKeyDown. The existing check uses GetKey, which stays true for as long as the key is held, and relies on isPause to avoid repeating. If I used GetKey in the countdown, a key still held from opening the menu would cancel the count on its first frame. I also let Escape work here whatever tutorialProgress is, because the menu was already open and this only returns to it. Outside the countdown the Escape check stays as it stands.

Going to the background is the case most likely to be missed. The real-time clock may well move on while the app is away, so a count left running could be over by the time the player returns, which is exactly the situation the countdown should prevent. OnApplicationPause therefore returns to the menu when a count is running. That has to come before the tutorialProgress test, since that test returns early for values of 0 and above. The callback with true reopens the menu, and the later one with false finds the game already paused and does nothing more.

Hiding the menu creates one new risk, since the battle controls may be reachable under the number. Skill_01_Press sets Time.timeScale to 1 unconditionally, and WeaponSkillManager calls it. During a countdown that would set the battle moving while both flags still say paused. I keep the tutorial notification but leave time frozen while counting; the end of the countdown restores it anyway. Other controls probably respect the pause flag or the zero time scale, though that is worth checking in the scene.

Leaving the battle is the last way out. Showing the loading panel through controlLoadingPanel now also ends the count, so a scene change that takes several frames cannot have the old battle wake up behind it, and no number is drawn over the panel. The game then stays paused, just as when the menu itself is left for another scene. Hiding the panel does not touch the countdown.

For the display I need something that works without new scene objects, otherwise an existing scene would have a silent, invisible wait. OnGUI can draw a centred number with UnityEngine alone, and the size, colour and font are public fields with usable defaults. The text size follows Screen.height, a dark copy slightly offset keeps the number readable on light backgrounds, and each number fades over its second. At 101.5 in the example, half of the second for 2 remains, so the opacity is 0.65.

An OnGUI method has a cost even when it draws nothing, because Unity also runs a layout pass for it. The label uses a fixed rectangle, so I turn useGUILayout off in Awake, and the method returns at once unless a count is running and the event is a repaint. The style is built on first use and kept. If the font in use does not support sizes on some device, the number will appear at that font's own size, and assigning a suitable font in the scene settles it.

Tests should pin down the states more than the drawing. After continuing, both pause flags stay true and the time scale stays 0 until the real clock passes the end, after which all of them flip together. A press of the pause button, an Escape press and an OnApplicationPause call during the count should each show the menu with time still at 0. Skill_01_Press during the count must leave the scale at 0, while outside it the scale still becomes 1. Finally, a length of zero should resume within the same call, and PauseGame(false) called directly should do so for any length.

@@ -6,7 +6,10 @@
  * starts skill setup whose callback starts enemies and the bonus display, followed by
  * EnemyManager.StageStart and the tutorial check. Pause state lives both in the local isPause and
  * in GameRunningData.isPause, and PauseGame changes both together with Time.timeScale and the
- * pause UI.
+ * pause UI. Leaving the pause menu through Invoke_Option does not resume at once: a countdown on
+ * the real-time clock runs first, with both pause flags still set and time still frozen, and
+ * PauseGame(false) is called when it reaches zero. The pause button, Escape or sending the app to
+ * the background during the countdown bring the pause menu back.
  */
 using UnityEngine;
 
@@ -29,9 +32,43 @@
 
 
     /// <summary>
-    /// Mirrors GameRunningData.isPause; only PauseGame writes it.
+    /// Mirrors GameRunningData.isPause; only PauseGame writes it. It stays true during the resume
+    /// countdown, because the battle is still frozen then.
     /// </summary>
     bool isPause = false;
+
+    /// <summary>
+    /// Whole seconds counted down between leaving the pause menu and the battle moving again. Zero
+    /// or less resumes at once.
+    /// </summary>
+    public int ResumeCountSeconds = 3;
+    /// <summary>
+    /// Text size of the countdown number as a fraction of the screen height.
+    /// </summary>
+    public float ResumeCountSize = 0.25f;
+    public Color ResumeCountColor = Color.white;
+    /// <summary>
+    /// Optional font for the countdown number; the default GUI font is used when it is not set.
+    /// </summary>
+    public Font ResumeCountFont;
+
+    /// <summary>
+    /// True from leaving the pause menu until the battle resumes or the menu comes back.
+    /// </summary>
+    bool isResumeCounting = false;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the countdown ends.
+    /// </summary>
+    float resumeCountEndTime = 0;
+    /// <summary>
+    /// Number currently on screen; it only falls while a countdown runs.
+    /// </summary>
+    int resumeCountShown = 0;
+    /// <summary>
+    /// Created on the first countdown that is drawn and reused by later ones.
+    /// </summary>
+    GUIStyle resumeCountStyle;
+
     public GameObject Button_Pause;
     public GameObject Group_PauseUI;
     public GameObject BattleUI;
@@ -57,6 +94,10 @@
         FreshScenePic();
 		
 		Screen.sleepTimeout = Screen.sleepTimeout = SleepTimeout.NeverSleep;
+
+        // OnGUI only draws the countdown number in a fixed rectangle, so the extra layout pass is
+        // not needed.
+        useGUILayout = false;
     }
     void PreInit()
     {
@@ -179,6 +220,9 @@
 
     public void PauseGame(bool _pause)
     {
+        // A direct pause or resume always ends a running countdown, so it cannot fire later.
+        StopResumeCount();
+
         AudioManager.m_pIns.SetPause(!_pause);
         // Both pause flags are kept in step because Invoke_CreateNextWave, OnApplicationPause and
         // Update read them.
@@ -207,7 +251,13 @@
     public void Invoke_Option()
     {
         SoundController.m_pIns.PlaySoundByName("Select");
-        if (!isPause)
+        if (isResumeCounting)
+        {
+            // isPause is still true here, so this has to be checked first; otherwise the press
+            // would start the countdown again.
+            BackToPauseMenu();
+        }
+        else if (!isPause)
         {
             // If time is already frozen (scale within ±0.0001) while the game is not paused, it
             // was frozen by something other than PauseGame, so the button does nothing.
@@ -219,7 +269,72 @@
         }
         else
         {
+            StartResumeCount();
+        }
+    }
+
+    /// <summary>
+    /// Closes the pause menu and starts the countdown to the battle. The game stays paused until
+    /// UpdateResumeCount reaches the end.
+    /// </summary>
+    void StartResumeCount()
+    {
+        if (ResumeCountSeconds <= 0)
+        {
             PauseGame(false);
+            return;
+        }
+
+        // Time.timeScale is 0 here, so Invoke and scaled time would never get to the end; only the
+        // real-time clock keeps running.
+        isResumeCounting = true;
+        resumeCountEndTime = Time.realtimeSinceStartup + ResumeCountSeconds;
+        resumeCountShown = ResumeCountSeconds;
+
+        // The pause button comes back already now, so the player can return to the menu.
+        Group_PauseUI.SetActiveRecursively(false);
+        Button_Pause.active = true;
+    }
+
+    /// <summary>
+    /// Ends the countdown without resuming; pause flags, time scale and UI are left as they are.
+    /// </summary>
+    void StopResumeCount()
+    {
+        isResumeCounting = false;
+        resumeCountShown = 0;
+    }
+
+    /// <summary>
+    /// Drops a running countdown and shows the pause menu again. Flags, time scale and audio are
+    /// still in their paused state, so only the UI has to change.
+    /// </summary>
+    void BackToPauseMenu()
+    {
+        StopResumeCount();
+        Button_Pause.active = false;
+        Group_PauseUI.SetActiveRecursively(true);
+    }
+
+    /// <summary>
+    /// Advances the countdown by one frame and resumes the battle when no time is left.
+    /// </summary>
+    void UpdateResumeCount()
+    {
+        float left = resumeCountEndTime - Time.realtimeSinceStartup;
+        if (left <= 0)
+        {
+            PauseGame(false);
+            return;
+        }
+
+        // Rounded up, so 2.6 seconds left shows 3. Only a lower number is taken, because float
+        // rounding can put the first value just above the full length.
+        int number = Mathf.CeilToInt(left);
+        if (number < resumeCountShown)
+        {
+            resumeCountShown = number;
+            SoundController.m_pIns.PlaySoundByName("Select");
         }
     }
 
@@ -231,6 +346,8 @@
     {
         if (isShow)
         {
+            // The scene is about to be left; a countdown must not wake the battle behind the panel.
+            StopResumeCount();
             loading.transform.localScale = Vector3.one;
         }
         else
@@ -316,7 +433,8 @@
 
     void Invoke_CreateNextWave()
     {
-        // Does nothing while paused, so no wave spawns behind the pause menu.
+        // Does nothing while paused, so no wave spawns behind the pause menu or during the resume
+        // countdown, which keeps the flag set.
         if (GameRunningData.m_pIns.isPause)
         {
             return;
@@ -328,8 +446,12 @@
     public void Skill_01_Press()
     {
         // Restores normal time before notifying the tutorial, so the game resumes after the skill
-        // press.
-        Time.timeScale = 1;
+        // press. During the resume countdown time stays frozen; the end of the countdown restores
+        // it.
+        if (!isResumeCounting)
+        {
+            Time.timeScale = 1;
+        }
         UIBattle_Tutorial.instance.SkillFingerPress();
     }
 
@@ -359,6 +481,15 @@
 
     void OnApplicationPause(bool pause)
     {
+        // The real-time clock can run on while the app is away, so a countdown could be over on
+        // return. The menu is brought back instead. This comes before the checks below because the
+        // game is already paused, whatever the tutorial state.
+        if (isResumeCounting)
+        {
+            BackToPauseMenu();
+            return;
+        }
+
         // Never auto-pauses while tutorialProgress is 0 or above, on the result panel, or after
         // game over.
         if (GameRunningData.m_pIns.userInfo.tutorialProgress >= 0)
@@ -384,8 +515,62 @@
         }
     }
 
+    /// <summary>
+    /// Draws the countdown number in the middle of the screen; does nothing at any other time.
+    /// </summary>
+    void OnGUI()
+    {
+        if (!isResumeCounting || Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+
+        if (resumeCountStyle == null)
+        {
+            resumeCountStyle = new GUIStyle();
+            resumeCountStyle.alignment = TextAnchor.MiddleCenter;
+            resumeCountStyle.font = ResumeCountFont;
+        }
+        resumeCountStyle.fontSize = Mathf.RoundToInt(Screen.height * ResumeCountSize);
+
+        // Part of the current second that is left: 1 when a number appears, 0 when it is replaced.
+        // The number fades with it but never vanishes completely.
+        float left = resumeCountEndTime - Time.realtimeSinceStartup;
+        float part = Mathf.Clamp01(left - (resumeCountShown - 1));
+        float alpha = Mathf.Lerp(0.3f, 1, part);
+
+        // A dark copy slightly below and to the right keeps the number readable on light
+        // backgrounds.
+        float offset = Screen.height * 0.005f;
+        DrawResumeNumber(new Rect(offset, offset, Screen.width, Screen.height), Color.black, alpha);
+        DrawResumeNumber(new Rect(0, 0, Screen.width, Screen.height), ResumeCountColor, alpha);
+    }
+
+    void DrawResumeNumber(Rect area, Color color, float alpha)
+    {
+        color.a *= alpha;
+        resumeCountStyle.normal.textColor = color;
+        GUI.Label(area, resumeCountShown.ToString(), resumeCountStyle);
+    }
+
     void Update()
     {
+        // Update still runs with a time scale of 0, so the countdown is driven from here.
+        if (isResumeCounting)
+        {
+            // GetKeyDown rather than GetKey: an Escape key still held from opening the menu must
+            // not cancel the countdown on its first frame.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                BackToPauseMenu();
+            }
+            else
+            {
+                UpdateResumeCount();
+            }
+            return;
+        }
+
         // GetKey stays true while Escape is held; the isPause check keeps PauseGame from running
         // again each frame, and the key is ignored during the tutorial or after game over.
         if (Input.GetKey(KeyCode.Escape)
